Planners usually want the forecast for a period: every row for a part required between two dates, or everything from a given day on. LoadBy only matches set fields by equality, and LoadLike only by LIKE. A period therefore has to be typed into the extra SQL condition as date literals, whose format depends on the database.

Let both kinds of search, typed and untyped, take an optional earliest and latest required date. Both ends are inclusive, and either can be left open. The period combines with the existing filters, and existing calls keep their results.

The class comment sums up what the searches can do today: LoadBy filters by equality on any set fields, and LoadLike filters with LIKE. For a forecast table that leaves out the most natural question, which is what is required within a period. Neither equality nor LIKE expresses "on or after this day and on or before that one", because the criteria object has one REQUIRED_DATE value and a period needs two.

The only way through at present is appendSqlWhere. The comment beside it says it goes into the SQL text as given and is joined with WHERE or AND. That is fine for something like REQUIRED_QTY > 0, but a date has to be written out as a literal. Which literal the database accepts depends on the provider and its settings, so each caller needs formatting knowledge that this class otherwise keeps to itself by binding values through GetParameter.

Take a criteria object with PART_ID set to "P7" and a period of 1 to 31 March 2024. Today the caller passes a fragment such as REQUIRED_DATE >= '2024-03-01' AND REQUIRED_DATE <= '2024-03-31', and the filter becomes WHERE PART_ID = prefix+PART_ID AND followed by exactly that text. It works only where the database reads those quoted strings as the intended days.

With the new four-argument LoadBy, the same search passes two DateTime values and a null appendSqlWhere. The filter becomes WHERE PART_ID = prefix+PART_ID AND REQUIRED_DATE >= prefix+REQUIRED_DATE_FROM AND REQUIRED_DATE <= prefix+REQUIRED_DATE_TO, with both dates bound as parameters. If only the start is given, the second date condition is simply absent.

I consider putting the two bounds on the data object as extra properties, since the search already takes its criteria from one. I decide against it. The same type represents a stored row, and a period is not a fact about a row. Public properties would also turn up on every loaded object and probably in anything that binds to a list of them. Arguments on the search keep the period where it belongs.

The existing two-argument LoadBy and LoadLike stay, with the same signatures, and pass null for both bounds to the versions that do the work. With two nulls the range step appends nothing and returns strWhere as it received it, so the SQL for existing calls is what it is now. The overloads differ in argument count and the new ones have no default values, so a call such as LoadBy(dataObj, null) still resolves to the string version.

For the untyped side I add LoadByRangeA and LoadLikeRangeA instead of more overloads of LoadByA and LoadLikeA. A method that takes object and returns an ArrayList is the sort of thing that may be looked up by name at run time, and a second method of the same name can make such a lookup ambiguous. I have not confirmed that anyone does this, but separate names cost nothing. They cast dataObj and copy the list just as LoadByA does.

The date conditions are identical for both searches, so they live in one private method, AppendRequiredDateRange. LoadLike uses >= and <= there as well. A pattern match makes no sense for the ends of a period, and the other set fields still go through LIKE as its summary describes. The method takes the current strWhere and returns the updated one, because the caller needs it afterwards to choose WHERE or AND for appendSqlWhere.

Parameter names are the delicate part. A criteria object may have REQUIRED_DATE set as well, and both bounds use the same column definition, so GetParameter would probably give all of them the same name. I therefore take the parameter it returns, keep its type and value handling, and add _FROM or _TO to its name. Appending to the existing name, and not assigning a fresh one, means it does not matter whether GetParameter puts the prefix into ParameterName. The placeholders in the text carry the same suffixes.

Order matters too, in case a provider binds by position. Each bound appends its placeholder and then adds its parameter before the next one starts, so text and parameters stay in step. The call sits after the last column filter and before appendSqlWhere, which adds no parameters of its own.

Both ends are inclusive and compared as given. With an end of 31 March 2024 at midnight, a row dated 31 March at 14:00 is outside the period, and the caller has to pass a later time to include it. I prefer that to silently stretching the end to the whole day, since then an end that really means midnight could not be expressed. The summary states the rule so nobody has to guess.

Some edge cases follow from SQL itself. A row whose REQUIRED_DATE is null fails any comparison, so it disappears as soon as one bound is set, and returns when both are open. A start later than the end matches nothing and gives an empty list, which needs no exception. If the criteria object also sets REQUIRED_DATE, all conditions apply together. A REQUIRED_DATE column missing from the schema leaves the range out of the filter, since the new method tests ContainsKey before it adds anything.

One thing stays with the caller. appendSqlWhere is joined without brackets, so a fragment with a top-level OR binds more loosely than the AND before it and can let in rows outside the period. Putting brackets around the text here would change the SQL sent by existing calls, so I leave it, and the new LoadBy summary says that such a fragment needs its own brackets. The class comment also gains a line about the period, since its present description of the two searches would otherwise be incomplete.

A test should pin down the boundaries with rows on the day before the start, on the start, on the end and on the day after, expecting only the middle two. It should repeat that with each bound open, and with PART_ID set to check the combination. A case with REQUIRED_DATE and both bounds set is worth having, because that is where clashing parameter names would show. Finally, a two-argument call should return the same rows as the longer form with two null bounds. The two PLANNING_FORECAST classes that derive from this one only need to keep compiling; a quick build should confirm that neither already has a member with one of the new names.

@@ -4,6 +4,8 @@
  * schema, and every query builds its SQL text from only the columns that schema lists, binding
  * values through GetParameter and turning read values back through ConvertType. Load fetches one
  * row by exact key, LoadBy filters by equality on any set fields, and LoadLike filters with LIKE.
+ * Both searches can also be limited to a period of REQUIRED_DATE, given as an optional first and
+ * last date that are bound as parameters.
  * The Save overloads raise static events around base.Save, while _SQLInsertRow, _SQLUpdateRow and
  * _SQLDeleteRow write the row's SQL inside a transaction they are given. Save(true) first counts
  * rows with the same key through SelectCount to choose between adding and modifying.
@@ -305,6 +307,14 @@
             return new ArrayList(da);
         }
         /// <summary>
+        /// Untyped wrapper over the LoadBy that takes a REQUIRED_DATE period, with the same cast
+        /// rule as LoadByA. It has its own name so that LoadByA stays the only method of that name.
+        /// </summary>
+        public ArrayList LoadByRangeA(object dataObj, Nullable<System.DateTime> requiredFrom_, Nullable<System.DateTime> requiredTo_, string SQLAppend = null) {
+            List<PLANNING_FORECAST> da = this.LoadBy((PLANNING_FORECAST)dataObj, requiredFrom_, requiredTo_, SQLAppend);
+            return new ArrayList(da);
+        }
+        /// <summary>
         /// Same as LoadBy with no extra SQL condition.
         /// </summary>
         public List<PLANNING_FORECAST> LoadBy(PLANNING_FORECAST dataObj) {
@@ -316,6 +326,17 @@
         /// IS NULL, so a dataObj with nothing set and no appendSqlWhere returns the whole table.
         /// </summary>
         public List<PLANNING_FORECAST> LoadBy(PLANNING_FORECAST dataObj, string appendSqlWhere) {
+			return LoadBy(dataObj, null, null, appendSqlWhere);
+		}
+        /// <summary>
+        /// Same filter as LoadBy above, further limited to rows whose REQUIRED_DATE lies between
+        /// requiredFrom_ and requiredTo_. Both ends are inclusive and compared exactly as given, so
+        /// an end at midnight does not cover the rest of that day. A null bound leaves that side
+        /// open; with any bound set, rows without a REQUIRED_DATE are not returned.
+        /// The period is joined with AND to the set fields of dataObj and to appendSqlWhere. An
+        /// appendSqlWhere that contains OR needs its own brackets to stay within the period.
+        /// </summary>
+        public List<PLANNING_FORECAST> LoadBy(PLANNING_FORECAST dataObj, Nullable<System.DateTime> requiredFrom_, Nullable<System.DateTime> requiredTo_, string appendSqlWhere) {
 			IDbCommand cm = this.CreateNewCommand;
 			List<PLANNING_FORECAST> rtn = new List<PLANNING_FORECAST>();
 			StringBuilder sb = new StringBuilder();
@@ -391,6 +412,8 @@
 				}
 			}
 			#endregion WAREHOUSE_ID
+			// The period comes after the column filters. With both bounds null it adds nothing.
+			strWhere = this.AppendRequiredDateRange(sb, cm, strWhere, requiredFrom_, requiredTo_);
             // appendSqlWhere is placed into the SQL text as given and joined with WHERE or AND.
             // Example: PART_ID "P7" and "REQUIRED_QTY > 0" give WHERE PART_ID = prefix+PART_ID AND
             // REQUIRED_QTY > 0.
@@ -442,6 +465,14 @@
             return new ArrayList(da);
         }
         /// <summary>
+        /// Untyped wrapper over the LoadLike that takes a REQUIRED_DATE period, with the same cast
+        /// rule as LoadByA.
+        /// </summary>
+        public ArrayList LoadLikeRangeA(object dataObj, Nullable<System.DateTime> requiredFrom_, Nullable<System.DateTime> requiredTo_, string SQLAppend = null) {
+            List<PLANNING_FORECAST> da = this.LoadLike((PLANNING_FORECAST)dataObj, requiredFrom_, requiredTo_, SQLAppend);
+            return new ArrayList(da);
+        }
+        /// <summary>
         /// Same as LoadLike with no extra SQL condition.
         /// </summary>
         public List<PLANNING_FORECAST> LoadLike(PLANNING_FORECAST dataObj) {
@@ -452,6 +483,14 @@
         /// Null fields are skipped, and appendSqlWhere is joined the same way.
         /// </summary>
         public List<PLANNING_FORECAST> LoadLike(PLANNING_FORECAST dataObj, string appendSqlWhere) {
+			return LoadLike(dataObj, null, null, appendSqlWhere);
+		}
+        /// <summary>
+        /// Same filter as LoadLike above, further limited to a REQUIRED_DATE period. The bounds
+        /// follow the rules of the LoadBy that takes a period: inclusive, open when null, and
+        /// compared as dates, not with LIKE.
+        /// </summary>
+        public List<PLANNING_FORECAST> LoadLike(PLANNING_FORECAST dataObj, Nullable<System.DateTime> requiredFrom_, Nullable<System.DateTime> requiredTo_, string appendSqlWhere) {
 			IDbCommand cm = this.CreateNewCommand;
 			List<PLANNING_FORECAST> rtn = new List<PLANNING_FORECAST>();
 			StringBuilder sb = new StringBuilder();
@@ -528,6 +567,8 @@
 				}
 			}
 			#endregion WAREHOUSE_ID
+			// As in LoadBy, the period comes after the column filters.
+			strWhere = this.AppendRequiredDateRange(sb, cm, strWhere, requiredFrom_, requiredTo_);
             if (!String.IsNullOrEmpty(appendSqlWhere)) {
 				if (strWhere == string.Empty) strWhere = "WHERE"; else strWhere = "AND";
 				sb.Append(strWhere + " " + appendSqlWhere + " ");
@@ -566,6 +607,42 @@
 
 			return rtn;
         }
+        /// <summary>
+        /// Appends the REQUIRED_DATE bounds that are set to the filter in sb and binds them on cm.
+        /// strWhere is the last keyword used, or empty when no condition has been written yet; the
+        /// return value is the same thing after this step. Example: after a PART_ID condition, a
+        /// start date alone adds AND REQUIRED_DATE >= prefix+REQUIRED_DATE_FROM. Nothing is added
+        /// when REQUIRED_DATE is absent from the schema.
+        /// </summary>
+        private string AppendRequiredDateRange(StringBuilder sb, IDbCommand cm, string strWhere, Nullable<System.DateTime> requiredFrom_, Nullable<System.DateTime> requiredTo_) {
+			FieldObjectDefinition fi;
+			IDataParameter prm;
+			if (this._TableObjectSchema.Fields.ContainsKey("REQUIRED_DATE")) {
+				fi = this._TableObjectSchema.Fields["REQUIRED_DATE"];
+				#region REQUIRED_DATE_FROM
+				if (requiredFrom_.HasValue) {
+					if (strWhere == string.Empty) strWhere = "WHERE"; else strWhere = "AND";
+					sb.Append(strWhere + " REQUIRED_DATE >= " + this.ParameterPrefix + "REQUIRED_DATE_FROM ");
+					// Up to three parameters can stem from this one column: the equality or LIKE
+					// value and the two bounds. The suffix keeps their names apart and matches the
+					// placeholder above.
+					prm = (IDataParameter)this.GetParameter(fi, requiredFrom_);
+					prm.ParameterName = prm.ParameterName + "_FROM";
+					cm.Parameters.Add(prm);
+				}
+				#endregion REQUIRED_DATE_FROM
+				#region REQUIRED_DATE_TO
+				if (requiredTo_.HasValue) {
+					if (strWhere == string.Empty) strWhere = "WHERE"; else strWhere = "AND";
+					sb.Append(strWhere + " REQUIRED_DATE <= " + this.ParameterPrefix + "REQUIRED_DATE_TO ");
+					prm = (IDataParameter)this.GetParameter(fi, requiredTo_);
+					prm.ParameterName = prm.ParameterName + "_TO";
+					cm.Parameters.Add(prm);
+				}
+				#endregion REQUIRED_DATE_TO
+			}
+			return strWhere;
+		}
         /// <summary>
         /// Deletes every row whose four key columns equal this object's key fields, using IS NULL
         /// for null keys. REQUIRED_QTY and ACTIVE play no part in the match.
